The publish readiness check is harder to read than what it does. Being ready is decided in two separate branches, and the reason an empty publish proves access is told in pieces in the method summary and again beside each branch. The wording for a failed check is also built inline here, while the startup code that calls the check builds the same thing for itself.

Please simplify this: one ready outcome, one explanation, and one project-internal place that turns an exception into the not-ready outcome. Results and cancellation behaviour must stay as they are. Moving the caller over is not part of this.

CheckPublishTargetAsync sends an empty Publish to the topic and reads the principal's access from what comes back. Three things can end in a returned value: the call completes, the call fails with an RpcException whose status is InvalidArgument, or the call fails some other way while the token is not cancelled. The first two mean the same thing, yet each has its own return of a new Ready, and each has its own comment arguing why that is right. Add the parenthesis in the summary and the remark above the call, and a reader has to assemble one idea from four fragments.

The idea itself is short. An empty batch delivers nothing, the service refuses it as an invalid argument only after the permission check passes, and so the refusal is as good a proof of access as acceptance would be. That belongs in one spot. I put it in a remarks section on the method, because it explains the technique rather than any single branch, and I cut the summary down to the two outcomes a caller cares about. The handler for the refusal keeps one short comment, since a handler that does nothing needs to say why it does nothing.

For the control flow, I let both proofs of access run on to a single return of Ready after the try statement. The try body then holds only the call, the InvalidArgument handler swallows the expected refusal, and the general handler remains the one early exit. I considered folding the two handlers into one with a branch on the status inside it, but their filters differ on purpose: the first ignores the token and the second depends on it. Merging them would need a compound condition that is harder to read than two handlers, and it would be easy to get the cancelled case wrong.

The second duplication is the not-ready value. Here it is assembled from PubSubFailure.From with a Publish action, the topic's string form and the exception. The startup caller, CheckPubSubPublishTargetAsync, returns exactly the same expression for an exception of its own before or around delegating to this check. Two copies can drift, for instance if one later names a different action. I give the mapping a small static method on this type, FromPublishException, and use it from the general handler. It is internal because I only expect code in the same project to want it, and there is no reason to widen the public surface.

I leave the caller alone. Its existing expression uses the NotReady constructor and PubSubFailure.From, neither of which changes, so it still compiles and yields what it yields now. Switching it to the new method is a one-line follow-up that can be judged separately. The signature of CheckPublishTargetAsync also stays, as do the two variants the caller switches on.

Take a topic that prints as projects/demo/topics/timeline and a live token. If the service answers InvalidArgument, the present code returns Ready from inside the handler; afterwards the handler finishes, execution reaches the end of the method and returns Ready there. If it answers PermissionDenied, the first filter does not match and the second does, so today the result is NotReady carrying the failure mapped from a Publish action, that topic string and the exception. Through FromPublishException the same three arguments reach PubSubFailure.From, so the result is equal.

Cancellation is the edge I want to keep intact. When the token has been cancelled and the call throws anything other than an InvalidArgument RpcException, neither filter matches and the exception leaves the method, both now and afterwards. It cannot fall into the final return, because only a handled exception or a completed call gets that far. An InvalidArgument answer that arrives after cancellation still counts as Ready, as it does now, because that filter never looks at the token.

The single return has one cost: a handler added later that forgets to return would silently report Ready. With two handlers, and a comment in the one that falls through, I find that acceptable, and it is still clearer than two returns that must be kept in agreement.

Tests should pin the outcomes rather than the shape. With a substitute PublisherServiceApiClient, a completed call and an InvalidArgument failure should both give Ready, a PermissionDenied failure with a live token should give NotReady, and a failure with a cancelled token should surface as the thrown exception. I would also check that FromPublishException gives the same failure as calling PubSubFailure.From directly with the Publish action and the topic string. Whether such tests already exist still has to be checked.

@@ -31,12 +31,17 @@
     public sealed record NotReady(PubSubFailure Failure) : PubSubReadiness;
 
     /// <summary>
-    /// Checks publish access to <paramref name="topic"/> with an empty
-    /// <c>Publish</c>: succeeds with <see cref="Ready"/> when the principal is
-    /// authorized to publish (the empty batch itself is rejected by the
-    /// service, after the permission check passes); otherwise returns
-    /// <see cref="NotReady"/> with the mapped <see cref="PubSubFailure"/>.
+    /// Checks publish access to <paramref name="topic"/>: returns
+    /// <see cref="Ready"/> when the principal is authorized to publish,
+    /// otherwise <see cref="NotReady"/> with the mapped
+    /// <see cref="PubSubFailure"/>.
     /// </summary>
+    /// <remarks>
+    /// The check sends an empty <c>Publish</c>, so it never delivers a real
+    /// message to the topic. The service rejects the empty batch as an invalid
+    /// argument, but only after the IAM permission check passes, so that
+    /// rejection proves access just as outright acceptance would.
+    /// </remarks>
     /// <param name="publisher">The service API client.</param>
     /// <param name="topic">The timeline's send topic.</param>
     /// <param name="cancellationToken">A token to cancel the check.</param>
@@ -48,27 +53,33 @@
     {
         try
         {
-            // An empty batch is sent so the check never delivers a real message to the topic.
             await publisher.PublishAsync(
                 topic,
                 Array.Empty<PubsubMessage>(),
                 cancellationToken);
-            // Reached only if the service accepts the empty batch outright, which still proves
-            // access.
-            return new Ready();
         }
         catch (RpcException rpc) when (rpc.StatusCode == StatusCode.InvalidArgument)
         {
-            // The empty batch itself is rejected -- and only after the IAM
-            // permission check passes -- so the principal is authorized.
-            return new Ready();
+            // The expected rejection of the empty batch: access is proven.
         }
         catch (Exception ex) when (cancellationToken.IsCancellationRequested is false)
         {
-            return new NotReady(PubSubFailure.From(
-                new PubSubAction.Publish(),
-                topic.ToString(),
-                ex));
+            return FromPublishException(topic, ex);
         }
+
+        return new Ready();
     }
+
+    /// <summary>
+    /// Maps an exception that stopped a publish access check to its not-ready
+    /// outcome.
+    /// </summary>
+    /// <param name="topic">The topic being checked.</param>
+    /// <param name="exception">The exception that stopped the check.</param>
+    /// <returns>The not-ready outcome carrying the mapped failure.</returns>
+    internal static NotReady FromPublishException(TopicName topic, Exception exception) =>
+        new NotReady(PubSubFailure.From(
+            new PubSubAction.Publish(),
+            topic.ToString(),
+            exception));
 }
